Atomic<T> only offers a locked getter and a locked setter, and its own documentation admits that a read followed by a write is not one atomic step. Any caller that wants to increment a counter, swap in a new value and learn the old one, or set a value only if nobody changed it meanwhile has to do that outside the type, and usually gets it wrong. The wrapper should provide these compound operations itself: exchange, compare-and-set (with a choice of equality rule), and update through a function, all done as one step.

Today Atomic<T> is a private field guarded by a lock on the instance itself. The Value getter takes the lock, returns the field, and releases it. The setter takes the lock, assigns, and releases it. Every single read and every single write is therefore serialised and visible across threads. But the summary on Value states the limit plainly: a read followed by a write is not one atomic step. Between the getter returning and the setter being called, the lock is free and another thread can get in.

The classic failure is a counter. With an Atomic<int> holding 0, two threads that each run `a.Value = a.Value + 1` can both read 0, both compute 1, and both write 1. The final value is 1 instead of 2. The same happens with "swap in a new value and tell me what was there", and with "set this only if it still holds what I saw". The type's name promises atomicity, but it only delivers it for the two trivial operations. So every caller who needs more has to build it themselves.

The fix belongs in the type. I am adding three compound operations that each run entirely inside one hold of the lock. Exchange stores a new value and returns the one it replaced. CompareAndSet stores a new value only when the current value equals an expected one, and returns whether it stored. Update runs a function on the current value, stores the result and returns it. With Update, the counter becomes `a.Update(x => x + 1)`. Two such calls from 0 always end at 2, because neither call can see the field between the other's read and write.

I am keeping `lock (this)` rather than moving to a private lock object, even though a private lock is the more usual advice. The getter carries a comment saying that outside code locking the same object shares this lock. That is documented behaviour, and some caller may well rely on it to group several operations. The new methods take the same lock on `this`. So they stay consistent with Value, and they also compose with any such outside locking. Changing the lock target would silently break that grouping, so it stays.

The code itself suggests another route: Interlocked.CompareExchange and Interlocked.Exchange. They don't fit here. The generic overloads require T to be a reference type, and Atomic<T> is unconstrained, so T may be a value type. Mixing lock-free operations on the field with the locked getter and setter would also give no ordering guarantee between the two styles. Staying with the lock keeps one discipline for every access.

CompareAndSet needs a notion of equality, and that is the one real design choice. Interlocked compares references. For a generic wrapper, EqualityComparer<T>.Default is the natural default. It gives value equality for ints, structs and strings, and calls Equals on other classes. Some callers will want reference identity, or a case-insensitive string match, instead. So I am adding a second constructor that takes an IEqualityComparer<T>, where null means the default. The existing one-argument constructor chains to it with null. Every current `new Atomic<T>(x)` therefore keeps compiling and behaves as before, just with a default comparer stored alongside. The comparer is only consulted by CompareAndSet, and Value ignores it.

Example: an Atomic<int> built with 5. CompareAndSet(5, 7) finds 5 equal to 5, stores 7 and returns true. A following CompareAndSet(5, 9) finds 7, returns false and leaves 7 in place. Exchange(10) on that instance then returns 7 and leaves 10. Under the present code, a caller would have to write `if (a.Value == 5) a.Value = 7;`. Another thread could change the value between the comparison and the assignment, and the caller would overwrite that change without knowing.

Update has two edge cases worth stating in its documentation. First, the function runs while the lock is held. It should be short, and it must not block on another thread that is itself waiting for this instance, or the two deadlock. Second, C# locks are reentrant. If the function happens to read Value on the same instance, it simply re-enters the monitor rather than deadlocking. That is harmless but pointless, since the current value is already the argument. If the function throws, the assignment never happens. The stored value stays what it was, and the exception propagates out of the lock statement, which releases the monitor. If the function is null, calling it throws a NullReferenceException inside the lock, and the value is likewise untouched. I don't add a separate guard for that.

Update returns the new value rather than the old one. The common use is "increment and tell me the result", and a caller who needs the old value can use Exchange when the new value doesn't depend on the old. I am not adding a family of GetAndUpdate or UpdateAndGet variants. Three operations cover compare, swap and transform, and more would just be noise on a small type.

Update takes a Func<T, T>. The file currently imports only System.Collections.ObjectModel and System.Collections.Generic, so `using System;` has to be added. EqualityComparer<T> and IEqualityComparer<T> already come from System.Collections.Generic. The summary on Value also has to change. Its statement that a read followed by a write is not atomic remains true of Value itself, but it should point readers to the new operations. I am also giving the class a summary that says what it offers, keeping the existing `//! Atomic values` marker above it. The ObservableCollectionFast class further down is untouched. Its AddRange, AddRangeSet and Reset behave exactly as before, so existing callers of those methods see no difference.

Tests should pin down the behaviour rather than try to race threads. CompareAndSet should return true and store on a match, and return false and leave the value on a mismatch. Exchange should return the previous value and store the new one. Update should return and store the function's result. An Update whose function throws should leave the value unchanged. A comparer test should construct an Atomic<string> with StringComparer.OrdinalIgnoreCase and check that CompareAndSet("ABC", ...) succeeds when "abc" is stored, and that it fails with the default comparer. A modest concurrency test is also worthwhile: many Update(x => x + 1) calls across parallel tasks should end at exactly the number of calls. The unsynchronised read-then-write pattern cannot guarantee that.

None of this changes the existing public surface. Value reads and writes under the same lock as before. The original constructor keeps its signature. The new members are purely additive, so the wrapper finally matches what its name promises.

@@ -1,21 +1,37 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
 namespace MIVENOR.Framework
 {
     //! Atomic values
+    /// <summary>
+    /// Holds a value behind a lock. Besides plain reads and writes it offers compound operations
+    /// (Exchange, CompareAndSet, Update) that read and write under a single hold of the lock.
+    /// </summary>
     public class Atomic<T>
     {
         private T _value;
+        private readonly IEqualityComparer<T> _comparer;
 
         public Atomic(T initialValue)
+            : this(initialValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given comparer for CompareAndSet; null means the default comparer for T.
+        /// </summary>
+        public Atomic(T initialValue, IEqualityComparer<T> comparer)
         {
             _value = initialValue;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         /// <summary>
         /// Lock makes reads and writes of the reference visible across threads, but a read followed
-        /// by a write is not one atomic step.
+        /// by a write through this property is not one atomic step. Use Exchange, CompareAndSet or
+        /// Update when the new value depends on the current one.
         /// </summary>
         public T Value
         {
@@ -34,6 +50,48 @@
                 {
                     this._value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue and returns the value it replaced, in one step.
+        /// </summary>
+        public T Exchange(T newValue)
+        {
+            lock (this)
+            {
+                T previous = this._value;
+                this._value = newValue;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue only if the current value equals expected, using the comparer given at
+        /// construction. Returns true when the value was stored.
+        /// </summary>
+        public bool CompareAndSet(T expected, T newValue)
+        {
+            lock (this)
+            {
+                if (!_comparer.Equals(this._value, expected))
+                    return false;
+                this._value = newValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value with update(current) and returns the new value, in one step.
+        /// The function runs while the lock is held, so it must be short and must not wait on
+        /// other threads that use this instance. If it throws, the value is left unchanged.
+        /// </summary>
+        public T Update(Func<T, T> update)
+        {
+            lock (this)
+            {
+                this._value = update(this._value);
+                return this._value;
             }
         }
     }
